The citizen only reacts to one kind of hit today. An attack tagged "pedo" makes it run away, and every other hit is ignored: a patrolling or idle citizen keeps doing what it was doing while being punched. The state list already has a hurt state, but nothing ever enters it. Ordinary hits should make the citizen stagger briefly and then fight back against whoever struck it. Several hits close together should make it flee. The "pedo" reaction and the rule that hits taken while escaping or grabbed change nothing should stay as they are.

Right now YouGotHit has a single condition. The attack must be tagged "pedo", the state must not already be escapando, and the character must not be grabbed. Only then does it force the "golpe_deslizante" transition, set escapando, pick _directionLeft from the attacker's X, and set _timeOut to 10. Any other attack falls through with no effect. The AI's state, its target and its timer stay exactly as they were. A citizen in patrullando keeps walking to its flag, and one in quieto keeps idling, no matter how often it is hit.

The enum EnumState already lists herido next to quieto, patrullando, atacando and escapando. The switch in Update has no case for it, and nothing assigns it. The missing reaction to ordinary hits is the obvious job for that member. I am not inventing a new state. I am giving an existing one its behaviour.

Here is the behaviour I want. An ordinary hit puts the citizen into herido for a short stagger. During the stagger it holds no movement or attack key. When the stagger ends, it turns to atacando against whoever hit it. The atacando case already does the right thing once _targetCharacter is set: it closes in while more than 200 units apart horizontally and presses KeyAttack every update. So retaliation only needs YouGotHit to store the hitter in _targetCharacter and herido to hand over to atacando with the same Rnd.GetInt(2, 5) duration the patrol uses when it spots an enemy. Reusing that path keeps the fighting identical whether the citizen found the enemy itself or was struck first.

A citizen that only ever fights back would stand and trade blows forever. So the second half of the feature is a hit count. Hits are remembered for a window of five seconds, and each new hit restarts the window. When the count reaches three, the citizen runs away instead of staggering. Running away uses the same escape state and ten-second timer as the "pedo" case. I considered counting hits without a window, or resetting the count only when the state returns to quieto. A window tied to the latest hit is simpler to reason about. It also cannot be bypassed by a state change: a citizen hit twice, then hit again four seconds later while attacking, still counts three.

The window needs its own countdown. _timeOut cannot serve, because it ends every state and is overwritten each time a state starts. I add _hitMemory and decrement it in Update right after _timeOut, only while _hitCount is above zero. When it drops below zero the count goes back to zero. It sits after the AIActivada check, like everything else in Update. With AI switched off, neither timer moves, so the state freezes and remembered hits are not forgotten. I extend the existing comment there to say so. The file header also claims a single countdown and only one way into running away, so I rewrite it to describe the hurt state, the second countdown and the two escape triggers.

The escape setup is now needed from two places: the "pedo" hit and the third ordinary hit. I move it into a private StartEscape that takes the attacker. It keeps the existing comparison, so an attacker at greater X sets _directionLeft true and an equal X runs right. It keeps the ten-second timer and also clears _hitCount, so a citizen that has just fled starts its next fight with a clean count. The "golpe_deslizante" transition stays in the "pedo" branch only. That sliding reaction belongs to that attack, and an ordinary third punch should not trigger it.

YouGotHit now begins with an early return when the state is escapando or the character is grabbed. The old condition ran these checks after Attack.Is, but the outcome is the same. A "pedo" hit during an escape or while grabbed still does nothing, and the ten seconds are still not restarted. The one visible difference is that the grabbed and escaping checks now also apply to ordinary hits. A citizen being carried or already fleeing does not count hits or switch to herido, which is what I want. The only extra effect for non-"pedo" hits is a read of Character.Grabbed, which is presumably a plain property.

A hit taken while already in herido restarts the stagger by setting _timeOut back to _hurtTime, and it also counts toward the limit. Repeated blows therefore cannot keep the citizen stunned indefinitely: the third one within the window sends it running. A hit while in atacando sends it back to herido and retargets the latest hitter. That seems right, since the citizen answers whoever struck last. A hit while patrullando abandons the patrol. _currentFlag is untouched, so the next patrol still heads for the same flag, as its comment promises.

In the herido case, the timeout branch checks _targetCharacter for null before entering atacando and falls back to quieto with Rnd.GetInt(1, 4) otherwise. Patrolling and attacking use that same fallback when their timers run out. The hitter passed to YouGotHit is probably never null, but atacando dereferences _targetCharacter on every update, so the cheap check keeps herido from ever handing over a state that would fail. While the stagger lasts, the case writes false to KeyLeft, KeyRight and KeyAttack. The escape case already writes false to one direction key every update, so assigning false is an established way of holding a key up.

I add the tuning values as fields next to _offsetFlagDistance: _hurtTime of 1 second, _hitsToFlee of 3, and _hitMemoryTime of 5. That matches how the class keeps its flag distance as a field rather than a literal. The doc comment on _targetCharacter says it is chosen when the patrol spots an enemy, so I widen it to include the character that last struck this one.

Take a citizen patrolling between two flags that is punched once by a character to its left. Today nothing changes: it keeps pressing toward its flag and may later find a target through the helper. With the new lines the state becomes herido, _timeOut becomes 1, _hitCount becomes 1 and _hitMemory becomes 5. At about 0.0167 s per update, it holds no keys for roughly 60 updates. Then it enters atacando against the puncher for Rnd.GetInt(2, 5) seconds. If the puncher lands two more hits before five seconds pass after each earlier one, the third hit calls StartEscape. The attacker has smaller X, so _directionLeft is false and the citizen runs right for 10 seconds with _hitCount reset to 0.

With a "pedo" hit on an idle citizen attacked from the right, the result is the same as today. IsInTransition is cleared, the "Golpeado"/"golpe_deslizante" transition runs for 10, the state becomes escapando, _directionLeft is true and _timeOut is 10. The one addition is that _hitCount is cleared.

The existing test builds an AICitizen with just a Character and calls Update with three seconds and then 0.01 seconds elapsed. With AI active, the first call takes _timeOut from 2 to -1 in quieto. Because there are no patrol flags, it stays idle after the same jump roll and Rnd.GetInt(1, 4). _hitCount is zero, so the hit-memory block does nothing, and both calls behave exactly as before. New tests should pin down several cases. An ordinary hit moves the state to herido and then, after more than a second of updates, to attacking the hitter. A third hit inside the window starts an escape away from the attacker. Hits spread more than five seconds apart never reach the limit. Hits while grabbed or escaping change nothing.

@@ -1,10 +1,13 @@
 /*
  * Drives a non-player character as a small state machine that runs once per Update: it idles,
  * walks back and forth between named map flags, attacks an enemy found in front of it through the
- * helper, or runs away after a particular hit. One countdown, _timeOut, is reduced by elapsed
- * seconds and ends every state, and each state falls back to idle when it runs out. Within this
- * class, YouGotHit is the only way into the escape state; it sets the direction and a ten-second
- * timer that Update then uses up. Movement happens only by setting the character's key flags.
+ * helper, staggers and then strikes back when hit, or runs away after a particular hit or after
+ * too many hits in a short time. One countdown, _timeOut, is reduced by elapsed seconds and ends
+ * every state, and each state falls back to idle when it runs out, except the hurt state, which
+ * hands over to attacking the character that struck. A second countdown, _hitMemory, only decides
+ * when earlier hits are forgotten. Within this class, YouGotHit is the only way into the hurt and
+ * escape states; it sets the target, direction and timer that Update then uses up. Movement
+ * happens only by setting the character's key flags.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,31 @@
         /// </summary>
         private double _offsetFlagDistance = 300;
         /// <summary>
-        /// Enemy chosen when the patrol spots one; it is read on every attack update.
+        /// Enemy chosen when the patrol spots one, or the character that last struck this one; it
+        /// is read on every attack update.
         /// </summary>
         private Character _targetCharacter;
+        /// <summary>
+        /// Seconds spent staggering in the hurt state after an ordinary hit before striking back.
+        /// </summary>
+        private double _hurtTime = 1;
+        /// <summary>
+        /// Number of hits within the memory window that makes the character run away instead of
+        /// striking back.
+        /// </summary>
+        private int _hitsToFlee = 3;
+        /// <summary>
+        /// Seconds a hit is remembered; every new hit restarts the window.
+        /// </summary>
+        private double _hitMemoryTime = 5;
+        /// <summary>
+        /// Hits taken since the memory window last ran out or the last escape began.
+        /// </summary>
+        private int _hitCount;
+        /// <summary>
+        /// Seconds left before _hitCount is cleared; counted down in Update like _timeOut.
+        /// </summary>
+        private double _hitMemory;
 
         public List<string> PatrolFlags
         {
@@ -69,8 +94,8 @@
 
         public override void Update(GameTime gameTime)
         {
-            // With AI switched off globally nothing runs, not even the timer, so the current state
-            // freezes instead of expiring.
+            // With AI switched off globally nothing runs, not even the timers, so the current
+            // state freezes instead of expiring and earlier hits are not forgotten.
             if (!XnaGeneral.AIActivada)
                 return;
 
@@ -78,6 +103,15 @@
             // At about 0.0167 s per update (60 a second), a timer of 2 runs out after roughly 120
             // updates.
             _timeOut -= gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Hits are only remembered for a while; once the window runs out, the count starts
+            // again from zero.
+            if (_hitCount > 0)
+            {
+                _hitMemory -= gameTime.ElapsedGameTime.TotalSeconds;
+                if (_hitMemory < 0)
+                    _hitCount = 0;
+            }
 
             switch (_state)
             {
@@ -96,6 +130,33 @@
                         }
                         break;
                     }//-------------------------------
+                case EnumState.herido:
+                    { //-------------------------------
+                        if (_timeOut < 0)
+                        {
+                            // The stagger is over: strike back at whoever caused it for a random
+                            // time, or go idle if there is nobody to strike.
+                            if (_targetCharacter != null)
+                            {
+                                _timeOut = Rnd.GetInt(2, 5);
+                                _state = EnumState.atacando;
+                            }
+                            else
+                            {
+                                _timeOut = Rnd.GetInt(1, 4);
+                                _state = EnumState.quieto;
+                            }
+                        }
+                        else
+                        {
+                            // While staggering no key is held, so the character stays where the
+                            // hit left it.
+                            Character.KeyLeft = false;
+                            Character.KeyRight = false;
+                            Character.KeyAttack = false;
+                        }
+                        break;
+                    }//-------------------------------
                 case EnumState.quieto:
                     { //-------------------------------
                         if (_timeOut < 0)
@@ -190,24 +251,54 @@
         public override void YouGotHit(Character charHityou, HitPoint charHityouHitpoint, 
             HitPoint hittedHitpoint, AttackInfoClass Attack)
         {
-            // Only an attack tagged "pedo" starts an escape, and not while already escaping or
-            // grabbed, so repeated hits don't restart the ten seconds.
-            if (Attack.Is("pedo") && _state != EnumState.escapando && !Character.Grabbed)
+            // While escaping or grabbed, hits change nothing, so repeated hits don't restart the
+            // ten seconds of an escape already under way.
+            if (_state == EnumState.escapando || Character.Grabbed)
+                return;
+
+            // An attack tagged "pedo" always starts an escape, with its own sliding reaction.
+            if (Attack.Is("pedo"))
             {
                 Character.IsInTransition = false;
                 Character.Transition("Golpeado", "golpe_deslizante", 10);
-
-                _state = EnumState.escapando;
-                // Flees away from the attacker: an attacker at greater X means running left, and
-                // an equal X means running right.
-                if (charHityou.PositionX > Character.PositionX)
-                    _directionLeft = true;
-                else
-                    _directionLeft = false;
-
-                // Ten seconds of escape, counted down in Update.
-                _timeOut = 10;
+                StartEscape(charHityou);
+                return;
             }
+
+            // Any other hit is remembered for a while; enough of them close together make the
+            // character run away instead of fighting on.
+            _hitCount++;
+            _hitMemory = _hitMemoryTime;
+            if (_hitCount >= _hitsToFlee)
+            {
+                StartEscape(charHityou);
+                return;
+            }
+
+            // Otherwise it staggers and then turns on whoever struck it. A hit taken while
+            // already hurt restarts the stagger.
+            _targetCharacter = charHityou;
+            _state = EnumState.herido;
+            _timeOut = _hurtTime;
+        }
+
+        /// <summary>
+        /// Switches to the escape state, running away from the given attacker for ten seconds, and
+        /// forgets the hits counted so far.
+        /// </summary>
+        private void StartEscape(Character attacker)
+        {
+            _state = EnumState.escapando;
+            // Flees away from the attacker: an attacker at greater X means running left, and
+            // an equal X means running right.
+            if (attacker.PositionX > Character.PositionX)
+                _directionLeft = true;
+            else
+                _directionLeft = false;
+
+            // Ten seconds of escape, counted down in Update.
+            _timeOut = 10;
+            _hitCount = 0;
         }
     }
 }
